Project numbers go to the document management service exactly as the caller supplies them, including any spaces, tabs or line breaks around them. A project created with a trailing space in its number can therefore be registered under a different key from the one later used to look it up, link it or unlink it. Every call that takes a project number should send it without surrounding white space, so that one project is always addressed the same way. White space inside a number, null or blank numbers, project names and all other arguments should be sent as they are today.

The calls that concern one project all identify it by a project number, and each of them hands that string to the remote call untouched. GetProjectUsers, GetProjectMembers, GetProjectURL, GetProjectDocumentURL, CreateProject, LinkProject and UnlinkProject all receive precisely what the caller typed, pasted or read from somewhere. Nothing in these methods separates the number itself from stray characters around it.

That matters because the number is the only thing tying these calls together. CreateProject registers a project under it, and the later calls have to present the same value to find that project again. A trailing space is invisible in most user interfaces, so the two values can look equal to a person and still differ as strings. Whether the service tolerates such a difference is something I cannot settle from this proxy; it probably compares at least some of these values literally, and the client should not depend on the answer.

Take a project created with the number "P-100 ", with one trailing space. Under the present lines CreateProject receives "P-100 ", six characters. When someone later asks for the project's users with "P-100", GetProjectUsers receives five characters, and under a literal comparison the service finds no such project. With the new lines both calls send "P-100", so the lookup uses the same key as the creation.

The second example is a number pasted from a spreadsheet cell, "\tP-200\r\n". Today LinkProject receives the tab and the line break as part of the number, and UnlinkProject receives a different value if the user types "P-200" by hand the next day. Afterwards both receive "P-200". The project name that travels with them stays exactly as supplied in both cases.

I want the rule in one place, because it is only useful if every call follows it. Trimming in CreateProject alone would leave a padded lookup failing against a clean project, and trimming only in the lookups would make a project freshly created with padding harder to find than it is now. So I add one small private static method, NormalizeProjectNumber, and use it at each of the seven points where a project number is passed to the service. Writing Trim inline seven times would also work, but each copy would then need its own answer for null.

Null is the first edge case. Calling Trim directly on a null number would throw a NullReferenceException in the client, where today the null goes to the service and the service decides what to do. I do not want to introduce a new failure of that kind, so the helper hands null back unchanged.

A number made only of white space deserves a little more thought. Trimming "   " would turn it into an empty string, and I do not know whether the service gives an empty number a meaning of its own, which would be an unpleasant thing to discover through UnlinkProject. IsNullOrWhiteSpace covers this case together with null, and the helper returns the value as it came. A blank number is therefore treated by the service just as it is today, whatever that treatment is.

I only touch the ends of the string. A number such as "P 100" may legitimately contain a space, and collapsing or removing it could merge two distinct projects. For the same reason I leave letter case alone, since nothing here says that "p-100" and "P-100" are the same project. Trim without arguments removes all characters that .NET counts as white space, which includes tabs, line breaks and the non-breaking space that often comes along with copied text.

The other arguments stay out of scope. The project name is descriptive text and I have no reason to think it serves as a key, and the type id, type name and creator in CreateProject are separate concerns. In GetProjectDocumentURL the tenantSubDomain and documentNumberorGlobalID values also go through as supplied. The document argument may suffer from similar padding, but it can be either of two kinds of identifier, so I would want to look at that on its own.

There is one compatibility point to check before release. If the service already holds projects whose stored numbers really do carry surrounding white space, and if it compares literally, a caller that passes the padded number today finds them and would stop doing so. I accept that trade because the padding is almost certainly accidental and such projects are already unreachable for anyone typing the number normally. Still, it is worth looking for such records on the server and cleaning them up, since this proxy will no longer send a padded number.

Some comments have to follow the behaviour. The summary on CreateM360Project says that all six arguments are passed through, which becomes wrong for the number, and the method takes only five parameters anyway, so I reword it. The header comment gains a sentence on the convention, and the affected methods mention it in their summaries, including the URL and unlink methods that have no summary yet. Method names, parameters and return types stay the same, so no caller has to change its code.

A test should put a recording stand-in behind the channel and check what each of the seven remote calls receives. For "P-100 " and "\tP-100\r\n" the number should arrive as "P-100"; for "P 100" it should arrive unchanged; null and "   " should arrive exactly as given, without an exception in the client. For CreateProject, LinkProject and UnlinkProject the test should also pass a project name with a trailing space and confirm that it survives, which pins down that only the number is cleaned and that the argument order is intact.

@@ -4,7 +4,9 @@
  * the channel is disposed. Nothing is kept between calls except what the base class was given at
  * construction: the server address, the credentials and the optional LocalBces settings. Most
  * calls pass an empty string as their first argument, while GetProjectDocumentURL forwards a
- * caller-supplied tenantSubDomain in that position. The constructor is internal, and
+ * caller-supplied tenantSubDomain in that position. Every call that takes a project number sends
+ * it without the white space around it, so that a project is addressed in the same way however
+ * its number was typed; a null or blank number is sent as is. The constructor is internal, and
  * ServiceHelper.Meridian360Service builds a new instance on each access.
  */
 #region
@@ -64,50 +66,57 @@
 
         /// <summary>
         /// If the remote call throws, the using block disposes the channel and the exception leaves
-        /// the method, so no partial list is returned.
+        /// the method, so no partial list is returned. White space around projectNumber is not
+        /// sent to the service.
         /// </summary>
         public List<string> GetM360ProjectUsers(string projectNumber)
         {
             List<String> projectUsersList = null;
             using (var client = CreateChannel())
             {
-                projectUsersList = client.Client.GetProjectUsers("", projectNumber);
+                projectUsersList = client.Client.GetProjectUsers("", NormalizeProjectNumber(projectNumber));
             }
             return projectUsersList;
         }
 
         /// <summary>
         /// A separate remote call from GetM360ProjectUsers, with the same channel handling and the
-        /// same way of returning results.
+        /// same way of treating projectNumber and of returning results.
         /// </summary>
         public List<string> GetM360ProjectMembers(string projectNumber)
         {
             List<String> projectMembersList = null;
             using (var client = CreateChannel())
             {
-                projectMembersList = client.Client.GetProjectMembers("", projectNumber);
+                projectMembersList = client.Client.GetProjectMembers("", NormalizeProjectNumber(projectNumber));
             }
             return projectMembersList;
         }
+
+        /// <summary>
+        /// Returns the URL the service gives for the project, asking for it by projectNumber
+        /// without the white space around it.
+        /// </summary>
         public string GetM360ProjectURL(string projectNumber)
         {
             var projectUrl = "";
             using (var client = CreateChannel())
             {
-                projectUrl = client.Client.GetProjectURL("", projectNumber);
+                projectUrl = client.Client.GetProjectURL("", NormalizeProjectNumber(projectNumber));
             }
             return projectUrl;
         }
         /// <summary>
         /// The only method here that passes a caller-supplied first argument instead of an empty
-        /// string.
+        /// string. Only projectNumber is stripped of surrounding white space; tenantSubDomain and
+        /// documentNumberorGlobalID are forwarded unchanged.
         /// </summary>
         public string GetProjectDocumentURL(string tenantSubDomain, string projectNumber,string documentNumberorGlobalID)
         {
             var documentUrl = "";
             using (var client = CreateChannel())
             {
-                documentUrl = client.Client.GetProjectDocumentURL(tenantSubDomain, projectNumber, documentNumberorGlobalID);
+                documentUrl = client.Client.GetProjectDocumentURL(tenantSubDomain, NormalizeProjectNumber(projectNumber), documentNumberorGlobalID);
             }
             return documentUrl;
         }
@@ -157,37 +166,57 @@
         }
 
         /// <summary>
-        /// Returns the string that CreateProject gives back, with all six arguments passed through
-        /// in the order received.
+        /// Returns the string that CreateProject gives back. The arguments are passed on in the
+        /// order received, all of them unchanged except projectNumber, which loses the white space
+        /// around it so that the project is registered under the number later calls ask for.
         /// </summary>
         public string CreateM360Project(string projectTypeId, string projectTypeName, string projectNumber, string projectName, string  createdBy)
         {
             var proId = "";
             using (var client = CreateChannel())
             {
-                proId= client.Client.CreateProject("", projectTypeId, projectTypeName, projectNumber,projectName, createdBy);
+                proId= client.Client.CreateProject("", projectTypeId, projectTypeName, NormalizeProjectNumber(projectNumber), projectName, createdBy);
             }
             return proId;
         }
 
         /// <summary>
         /// Returns nothing, so a caller learns of a failure only through an exception thrown by the
-        /// remote call.
+        /// remote call. White space around projectNumber is not sent, while projectName is
+        /// forwarded unchanged.
         /// </summary>
         public void LinkM360Project(string projectNumber,string projectName)
         {
             using (var client = CreateChannel())
             {
-                client.Client.LinkProject("", projectNumber, projectName);
-            }
-        }
-
+                client.Client.LinkProject("", NormalizeProjectNumber(projectNumber), projectName);
+            }
+        }
+
+        /// <summary>
+        /// Treats projectNumber and projectName as LinkM360Project does, so that a link can be
+        /// removed with the same number however it was typed.
+        /// </summary>
         public void UnlinkM360Project(string projectNumber,string projectName)
         {
             using (var client = CreateChannel())
             {
-                client.Client.UnlinkProject("", projectNumber, projectName);
-            }
+                client.Client.UnlinkProject("", NormalizeProjectNumber(projectNumber), projectName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a project number, so that one project is not addressed
+        /// under several spellings. White space inside the number is kept, and a null or blank
+        /// number is returned as is, which leaves the decision about it to the service.
+        /// </summary>
+        private static string NormalizeProjectNumber(string projectNumber)
+        {
+            if (string.IsNullOrWhiteSpace(projectNumber))
+            {
+                return projectNumber;
+            }
+            return projectNumber.Trim();
         }
 
     }
